The work box endpoint, WorkboxDescendants, answers with at most 100 pending items. When more are pending it reports the full total and says the list is truncated, but the caller has no way to ask for the rest. An editor with 130 pending items is told about 130 and can only ever see the first 100.

Let callers pass an optional `offset`, the number of pending items to pass over before the list starts. The total must stay exact for any offset, and the truncation flag should tell whether pending items remain after the returned ones. Requests without an offset must answer as they do today.

WorkboxDescendants walks the content below a root and puts each pending item, meaning one that is publishable and not yet published, through a local visitor. The visitor raises totalNonFinalCount for every such item and adds it to workboxItems only while that list holds fewer than 100. So the response knows exactly how many items are pending, yet it can only ever carry the first hundred in walk order. The action takes nothing but rootItem, which leaves the caller no means of asking for item 101. The only way to reach it is to deal with items ahead of it first, or to pick a narrower root.

The smallest thing that closes this gap is an optional offset on the action. The visitor already sees every pending item, including those past the cap, because it always returns true and the count has to be complete. Listing a later stretch therefore costs no more walking than a request does now. It is only a matter of which items get added. The position of a pending item is simply the count before it is raised, so the first one sits at 0 and no second counter has to be kept in step.

I considered raising or removing the cap instead. That makes the answer grow with the content tree, and the cap is evidently there to keep it bounded; any larger number also just moves the wall. A continuation token would need a place in the response, whose type is shared with the client, while an offset fits the members that exist. Stopping the walk once a page is full would be cheaper, but TotalCount would no longer be exact, and the comment on the visitor states that exactness as the reason it never stops.

The truncation flag needs care. Today it is totalNonFinalCount > 100, which is right only for a list that starts at the beginning. Kept as it is, it would still be true on the last page and a client looping on it would never finish. What a caller wants to know is whether anything follows the returned items, so the test becomes the total minus the starting position, compared with the cap. I subtract rather than add 100 to the offset, because an offset near int.MaxValue would overflow in an addition and turn the flag true. With a starting position of at least 0 the subtraction cannot overflow.

Take 130 pending items. Without an offset, both the present and the new code return 100 items, a total of 130 and a true flag. With offset 100, the present code has no such parameter and returns the same first 100 again. The new code lists positions 100 to 129, so 30 items, still reports 130, and 130 minus 100 is 30, which is not above 100, so the flag is false. With 250 pending and the same offset, it lists positions 100 to 199 and the flag stays true, since 150 remain from that point.

A missing offset reads as 0, and I treat a negative one the same way rather than rejecting it, since there is only one sensible place to start from. An offset past the end, say 200 with 130 pending, gives an empty list, the total of 130 and a false flag, which a client can use to step back. Because the parameter is optional, existing requests that send only the root should keep binding as they do.

Each request walks the content again, so offsets are not a snapshot. If items are published between two requests, the later ones move up and a client stepping forward could miss some. I state that in the summary so a caller knows to start over after publishing. Paging also relies on the walk visiting descendants in the same order each time; it probably does, but that should be checked in the traversal itself.

Tests should pin down the unchanged answer without an offset for 100 and for 101 pending items, where the flag goes from false to true. They should also cover the second page of 130, an offset beyond the total, a negative offset, and int.MaxValue with a false flag. One more check worth having is that two consecutive pages share no item and together cover the whole total.

@@ -72,10 +72,19 @@
         /// Collects work box descendants on the server in one bounded pass.
         ///
         /// At most 100 pending items are returned, together with the total count of pending items and a flag telling
-        /// whether the list was truncated.
+        /// whether more pending items follow the returned ones.
+        ///
+        /// The list starts after the first <paramref name="offset"/> pending items in walk order, so a caller reaches
+        /// the items beyond the cap by asking again with a higher offset. The total always covers every pending item,
+        /// whatever the offset.
+        ///
+        /// Each request walks the content anew: items published between two requests move the later ones up, so a
+        /// caller that publishes should start over from the first item.
         /// </summary>
+        /// <param name="rootItem">The item whose work box is read.</param>
+        /// <param name="offset">How many pending items to pass over; missing or negative means none.</param>
         [HttpPost]
-        public async Task<ActionResult> WorkboxDescendants(ItemDescriptor rootItem)
+        public async Task<ActionResult> WorkboxDescendants(ItemDescriptor rootItem, int? offset = null)
         {
             // Preview users may read the work box as well as authorized editors.
             if (!IsAuthorized() && !PreviewUserHelper.IsPreviewUserLoggedIn())
@@ -103,8 +112,12 @@
 
             var workboxItems = new List<WorkboxItem>();
             var totalNonFinalCount = 0;
-            // The visitor always returns true, so the walk never stops early; counting continues
-            // past the 100-item cap so TotalCount stays exact.
+            // One answer never lists more than this many items, whatever the offset.
+            const int maxListedItems = 100;
+            // A missing or negative offset starts the list at the first pending item.
+            var firstPosition = Math.Max(offset ?? 0, 0);
+            // The visitor always returns true, so the walk never stops early; counting covers the
+            // items ahead of the offset and those past the 100-item cap, so TotalCount stays exact.
             bool VisitDescendant(ContentItemDescriptor descendant)
             {
                 var workboxItem = GetWorkBoxItem(descendant);
@@ -114,10 +127,14 @@
                 // here.
                 if (workboxItem.IsPublishable && !workboxItem.IsPublished)
                 {
+                    // Taken before the count is raised, so the first pending item has position 0.
+                    var position = totalNonFinalCount;
                     totalNonFinalCount++;
                     // The list is capped at 100 while the count keeps growing; with 130 pending
-                    // items, 100 are returned, TotalCount is 130 and IsTruncated is true.
-                    if (workboxItems.Count < 100)
+                    // items and no offset, 100 are returned, TotalCount is 130 and IsTruncated is
+                    // true. With offset 100 the remaining 30 are returned, TotalCount is still 130
+                    // and IsTruncated is false.
+                    if (position >= firstPosition && workboxItems.Count < maxListedItems)
                         workboxItems.Add(workboxItem);
                 }
                 return true;
@@ -136,7 +153,10 @@
             {
                 Items = workboxItems,
                 TotalCount = totalNonFinalCount,
-                IsTruncated = totalNonFinalCount > 100
+                // True only when pending items follow the listed ones. Subtracting keeps a very
+                // large offset from overflowing; an offset past the end gives a negative number
+                // and so reads as not truncated.
+                IsTruncated = totalNonFinalCount - firstPosition > maxListedItems
             });
         }
 
